The connection test and validation in the server settings screen can disagree with what is on screen. Validate and the test button only look at fields that a binding has already asked about. A port typed as "80a" that nothing has queried yet is not caught, so the configuration is accepted.

A test result also stays on screen after the host, port, user name or password changes, so "Connected Successfully" can describe settings that no longer apply. While a test runs, the worker reads the live settings, which may be half-edited.

Validation should cover every field. A test should use the settings as they were when the user clicked. Its result should only be shown while those settings are still current.

Today the indexer is the only code that fills Errors. It removes the entry for the queried name, runs that field's check, and adds a message if the check fails. Validate and the test command then trust Errors as it stands. The file's own comment on Validate admits the consequence: a field the binding has never queried contributes nothing.

That is a real gap for a view model that is also driven from code. The settings can be assigned directly and then GetDeviceConfig called, without any binding ever running the indexer. Take a model whose Port is set to "80a" and never queried. Errors is empty, so Validate returns true, and GetDeviceConfig serializes the model with a non-numeric port. The same holds for the test button: with Errors empty it starts the worker. Inside the worker, UInt16.Parse("80a") throws, and the user sees "Failed To Connect" instead of "Port value must be numeric".

The second weakness is the test's relationship to the settings. TestConnectionBackgroundWorkerDoWork reads _model.HostOrIP, _model.Port, _model.UserName and _model.Password on the worker thread, at whatever moment it gets to them. It also reads the Errors dictionary there, while the UI thread may be removing and adding entries through the indexer, and a Dictionary is not safe for that. Once a result is written, nothing ever clears it. Suppose a test against one port reports "Connected Successfully" and the user then changes Port to "9000". TestResult keeps saying "Connected Successfully" for a port that was never tried.

I want one coherent flow. First, the per-field checks move out of the indexer into a helper that only computes the message, plus a second helper that updates the Errors entry. The indexer keeps its exact observable behaviour by calling the second helper: remove the old entry, re-add on failure, raise "Error", then blank the returned text while _suppressValidators is on. A name other than the four fields is still removed and never re-added.

On top of those helpers, a revalidation routine walks the four field names in order and raises "Error" once at the end. Validate calls it before reading Errors, and the test command calls it before deciding whether to start. With the "80a" example, Errors now gains Port with "Port value must be numeric". Validate returns false with that message, GetDeviceConfig returns null, and a test click only turns suppression off so the message appears on the field.

I considered leaving Validate alone and relying on DisableSuppressValidators. Re-raising the four notifications makes bindings query the indexer again. But that only helps when a binding exists, and it happens after Errors has already been read, so it cannot fix the decision Validate just made. Running the checks directly is the only approach that works with and without a view.

Validate still reports Errors.ToList()[0] as the message and still turns suppression off whether or not it passes. The only difference is that Errors is complete when it is read. GetDeviceConfig goes through Validate, so it inherits this. A configuration with all four fields valid still serializes exactly as before, and refreshNeed still comes from IsChanged and IsNew.

For the test itself, the command captures a snapshot of the four settings on the calling thread and passes it to RunWorkerAsync as the argument. It keeps the snapshot in a field for the completion handler. The worker reads only that copy and puts the ResultCode from TestLogin into e.Result. It no longer sets TestResult and no longer touches Errors. The recheck of Errors in DoWork existed because fields might be edited between the click and the worker starting. With a snapshot validated at click time, that recheck has nothing left to protect.

"Testing ..." is now written at click time, before the worker starts, so it is set on the same thread as everything else the user does. I deliberately leave the IsTestConnectionProgress = true notification and the accompanying IsTestConnectionEnabled notification inside DoWork. That is the one place where the worker already counts as busy and the completion handler cannot yet have run.

If the command raised progress after RunWorkerAsync returned, a quick failure could complete first. The late "true" would then leave progress stuck. If it raised progress before RunWorkerAsync, observers reading IsTestConnectionEnabled would see the button still enabled. Callers in the program depend on exactly this: when progress turns true they expect IsTestConnectionEnabled to be false already.

The completion handler now decides the outcome. It logs e.Error if there is one. It then compares the snapshot with the model. If any of the four settings differ, the outcome describes settings that are gone, so TestResult becomes null. Otherwise it writes "Failed To Connect" on an error, and otherwise "Connected Successfully" or "Failed To Connect" depending on whether e.Result is ResultCode.ResultCode_Success. e.Result is only read when e.Error is null, because reading it after a failed DoWork throws. The cast assumes ResultCode is the enum TestLogin returns, which the old assignment suggests. Progress is then cleared and IsTestConnectionEnabled raised last, as before, so anything waiting for the button to re-enable finds TestResult already final.

Each of the four setters, after it notifies, clears TestResult when no test is running. While the worker is busy the setter leaves TestResult alone, because it shows "Testing ...". Staleness is handled by the comparison at completion.

This applies equally to a TestResult that came from the loaded configuration: once any setting is edited, that stored text no longer describes the settings, so it is cleared. TestResult's setter does not touch IsChanged, so clearing a result never affects refreshNeed. The unchanged-value early return in each setter means a binding writing back identical text clears nothing.

Edge cases worth pinning in tests are the following. An unqueried invalid Port makes Validate false and GetDeviceConfig null. An unqueried empty HostOrIP blocks the test click and leaves TestResult untouched. Changing Password after a finished test makes TestResult null, and the next run writes "Failed To Connect" for wrong credentials. A setting changed during a running test yields null rather than a result for the old values. And the busy ordering still holds: IsTestConnectionEnabled is false when progress turns true, and progress is false once the button re-enables.

The header comment, the Errors comment, the command comment and the Validate comment all describe the old flow. The claim that Validate does not rerun the checks, and the claim that DoWork rechecks Errors, both become false, so they are rewritten alongside the code.

@@ -3,9 +3,12 @@
  * configuration screen, stored in a ServerModel read from an XML document, and validates them
  * through IDataErrorInfo. The indexer checks one field per call and records any failure in Errors.
  * While suppression is on it hands the binding no message, so fields show nothing until Validate
- * or a blocked test click turns suppression off and re-raises the field notifications. The test
- * command starts a login attempt on a BackgroundWorker only when Errors is empty, and the outcome
- * is written to TestResult. GetDeviceConfig validates, then serializes the model and reports
+ * or a blocked test click turns suppression off and re-raises the field notifications. Validate
+ * and the test command rerun every field check themselves instead of trusting whatever the
+ * binding last queried. The test command captures the current settings and starts a login
+ * attempt on a BackgroundWorker with that copy; the outcome is written to TestResult on
+ * completion unless the settings were edited meanwhile, and any edit clears a result that no
+ * longer describes them. GetDeviceConfig validates, then serializes the model and reports
  * whether an existing configuration was edited.
  */
 using System;
@@ -30,8 +33,9 @@
         private BackgroundWorker _testConnectionBackgroundWorker = new BackgroundWorker();
         private bool _isTestConnectionProgress = false;
         /// <summary>
-        /// Maps a property name to its latest validation message; the indexer removes and re-adds
-        /// the entry on every query, so each checked field has at most one entry.
+        /// Maps a property name to its latest validation message; the indexer and the full
+        /// revalidation remove and re-add the entry on every check, so each checked field has at
+        /// most one entry.
         /// </summary>
         private Dictionary<string, string> Errors = new Dictionary<string, string>();
         /// <summary>
@@ -40,7 +44,50 @@
         /// </summary>
         private bool _suppressValidators = true;
 
+        /// <summary>
+        /// The fields checked by the indexer, in the order the full revalidation visits them.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { "HostOrIP", "Port", "UserName", "Password" };
+
+        /// <summary>
+        /// The settings captured when the running test was started; null when no test runs.
+        /// </summary>
+        private ConnectionSettings _runningTestSettings;
+
         private readonly ServerModel _model;
+
+        /// <summary>
+        /// An immutable copy of the connection settings taken on the calling thread when a test
+        /// starts. The worker reads only this copy, and the completion handler compares it with
+        /// the model to tell whether the outcome still describes the current settings.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(string hostOrIP, string port, string userName, string password)
+            {
+                HostOrIP = hostOrIP;
+                Port = port;
+                UserName = userName;
+                Password = password;
+            }
+
+            public string HostOrIP { get; private set; }
+
+            public string Port { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public string Password { get; private set; }
+
+            public bool Matches(ServerModel model)
+            {
+                return (model != null)
+                    && (HostOrIP == model.HostOrIP)
+                    && (Port == model.Port)
+                    && (UserName == model.UserName)
+                    && (Password == model.Password);
+            }
+        }
 
         public ServerConfigViewModel(XDocument serverConfig)
         {
@@ -83,6 +130,8 @@
                 _model.IsChanged = true;
 
                 OnPropertyChanged("HostOrIP");
+
+                InvalidateTestResult();
             }
         }
 
@@ -98,6 +147,8 @@
                 _model.IsChanged = true;
 
                 OnPropertyChanged("Port");
+
+                InvalidateTestResult();
             }
         }
 
@@ -113,6 +164,8 @@
                 _model.IsChanged = true;
 
                 OnPropertyChanged("UserName");
+
+                InvalidateTestResult();
             }
         }
 
@@ -128,6 +181,8 @@
                 _model.IsChanged = true;
 
                 OnPropertyChanged("Password");
+
+                InvalidateTestResult();
             }
         }
 
@@ -167,22 +222,10 @@
 
         public ICommand TestConnectionCommand
         {
-            // Created on first read and cached. A click while a test runs is ignored; with
-            // recorded errors it only turns suppression off so the messages become visible,
-            // otherwise it starts the worker.
+            // Created on first read and cached; StartTestConnection decides what a click does.
             get { return _testConnectionCommand ?? (_testConnectionCommand = new RelayCommand(() =>
             {
-                if (!_testConnectionBackgroundWorker.IsBusy)
-                {
-                    if (Errors.Count == 0)
-                    {
-                        _testConnectionBackgroundWorker.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        DisableSuppressValidators();
-                    }
-                }
+                StartTestConnection();
             }
             )); }
         }
@@ -210,65 +253,9 @@
         {
             get
             {
-                string result = null;
-
-                // Removing the old entry first lets a field that became valid drop out of Errors;
-                // a name other than the four checked below is removed and never re-added.
-                Errors.Remove(columnName);
-
-                if (columnName == "HostOrIP")
-                {
-                    // Only null or empty counts as missing here, so a host of spaces passes, while
-                    // Port below uses IsNullOrWhiteSpace.
-                    if (string.IsNullOrEmpty(HostOrIP))
-                    {
-                        result = "A host is required";
-                    }
-                }
-                else if (columnName == "Port")
-                {
-                    // Traced cases: "" or " " gives the range message, "80a" gives the numeric
-                    // message, "70000" parses but exceeds 65535 and "-1" is below 0, both giving
-                    // the range message; "554" yields no error.
-                    if (string.IsNullOrWhiteSpace(Port))
-                    {
-                        result = "Port value must be between 0 and 65535";
-                    }
-                    else
-                    {
-                        int port;
-                        if (int.TryParse(Port, out port))
-                        {
-                            if ((port < 0) || (port > 65535))
-                            {
-                                result = "Port value must be between 0 and 65535";
-                            }
-                        }
-                        else
-                        {
-                            result = "Port value must be numeric";
-                        }
-                    }
-                }
-                else if (columnName == "UserName")
-                {
-                    if (string.IsNullOrEmpty(UserName))
-                    {
-                        result = "Username cannot be null or empty string";
-                    }
-                }
-                else if (columnName == "Password")
-                {
-                    if (string.IsNullOrEmpty(Password))
-                    {
-                        result = "Password cannot be null or empty string";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    Errors.Add(columnName, result);
-                }
+                // The entry for columnName is refreshed in Errors; a name other than the four
+                // validated fields is removed and never re-added.
+                string result = UpdateFieldError(columnName);
 
                 // Raising Error after each field check keeps the aggregate message current for
                 // anything bound to it.
@@ -293,8 +280,10 @@
 
             errormessage = string.Empty;
 
-            // Validate reads Errors as last filled by the indexer and does not rerun the checks,
-            // so a field the binding has never queried contributes nothing.
+            // Every field is checked again here, so a field the binding has never queried still
+            // contributes its message.
+            RevalidateAllFields();
+
             if (Errors.Count > 0)
             {
                 errormessage = Errors.ToList()[0].Value;
@@ -321,6 +310,139 @@
         }
 
         /// <summary>
+        /// Returns the validation message for one field, or null when the field is valid or is not
+        /// one of the validated fields. Errors is not touched here.
+        /// </summary>
+        private string GetFieldError(string columnName)
+        {
+            string result = null;
+
+            if (columnName == "HostOrIP")
+            {
+                // Only null or empty counts as missing here, so a host of spaces passes, while
+                // Port below uses IsNullOrWhiteSpace.
+                if (string.IsNullOrEmpty(HostOrIP))
+                {
+                    result = "A host is required";
+                }
+            }
+            else if (columnName == "Port")
+            {
+                // Traced cases: "" or " " gives the range message, "80a" gives the numeric
+                // message, "70000" parses but exceeds 65535 and "-1" is below 0, both giving
+                // the range message; "554" yields no error.
+                if (string.IsNullOrWhiteSpace(Port))
+                {
+                    result = "Port value must be between 0 and 65535";
+                }
+                else
+                {
+                    int port;
+                    if (int.TryParse(Port, out port))
+                    {
+                        if ((port < 0) || (port > 65535))
+                        {
+                            result = "Port value must be between 0 and 65535";
+                        }
+                    }
+                    else
+                    {
+                        result = "Port value must be numeric";
+                    }
+                }
+            }
+            else if (columnName == "UserName")
+            {
+                if (string.IsNullOrEmpty(UserName))
+                {
+                    result = "Username cannot be null or empty string";
+                }
+            }
+            else if (columnName == "Password")
+            {
+                if (string.IsNullOrEmpty(Password))
+                {
+                    result = "Password cannot be null or empty string";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removing the old entry first lets a field that became valid drop out of Errors; a
+        /// failing check is recorded again. Returns the unsuppressed message.
+        /// </summary>
+        private string UpdateFieldError(string columnName)
+        {
+            Errors.Remove(columnName);
+
+            string result = GetFieldError(columnName);
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                Errors.Add(columnName, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the check for every validated field, so Errors reflects the current values rather
+        /// than whichever fields a binding happened to query, then raises Error once.
+        /// </summary>
+        private void RevalidateAllFields()
+        {
+            foreach (string field in ValidatedFields)
+            {
+                UpdateFieldError(field);
+            }
+
+            OnPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// A click while a test runs is ignored. Every field is checked first; with any failure
+        /// the click only turns suppression off so the messages become visible. Otherwise the
+        /// current settings are captured and the worker is started with that copy.
+        /// </summary>
+        private void StartTestConnection()
+        {
+            if (_testConnectionBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            RevalidateAllFields();
+
+            if (Errors.Count > 0)
+            {
+                DisableSuppressValidators();
+                return;
+            }
+
+            TestResult = "Testing ...";
+
+            _runningTestSettings = new ConnectionSettings(_model.HostOrIP, _model.Port, _model.UserName, _model.Password);
+            _testConnectionBackgroundWorker.RunWorkerAsync(_runningTestSettings);
+        }
+
+        /// <summary>
+        /// A test result describes the settings it was produced with, so an edit clears it. While
+        /// a test runs the result is left alone; the completion handler compares the captured
+        /// settings with the current ones and discards an outcome that no longer applies.
+        /// </summary>
+        private void InvalidateTestResult()
+        {
+            if (_testConnectionBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            TestResult = null;
+        }
+
+        /// <summary>
         /// Returns null and leaves refreshNeed false when validation fails.
         /// </summary>
         public XDocument GetDeviceConfig(out bool refreshNeed)
@@ -357,45 +479,56 @@
 
         private void TestConnectionBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ConnectionSettings settings = _runningTestSettings;
+            _runningTestSettings = null;
+
             // Any exception thrown in DoWork, including from UInt16.Parse or TestLogin, arrives
-            // here as e.Error; it is logged and shown as a failed connection.
+            // here as e.Error; it is always logged.
             if (e.Error != null)
             {
+                PelcoVideo.WriteToLog(e.Error);
+            }
+
+            if ((settings != null) && !settings.Matches(_model))
+            {
+                // The settings were edited while the test ran, so its outcome describes values
+                // that are no longer current and is discarded.
+                TestResult = null;
+            }
+            else if (e.Error != null)
+            {
                 TestResult = "Failed To Connect";
-                PelcoVideo.WriteToLog(e.Error);
-            }
+            }
+            else if ((ResultCode)e.Result == ResultCode.ResultCode_Success)
+            {
+                TestResult = "Connected Successfully";
+            }
+            else
+            {
+                // Any result other than success is shown as a failed connection.
+                TestResult = "Failed To Connect";
+            }
+
             // Clearing progress and re-raising IsTestConnectionEnabled lets bindings re-read the
-            // enabled state after the worker finishes.
+            // enabled state after the worker finishes; TestResult is final by then.
             IsTestConnectionProgress = false;
             OnPropertyChanged("IsTestConnectionEnabled");
         }
 
         private void TestConnectionBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // The settings were validated and captured at click time; later edits to the model
+            // do not reach this copy.
+            ConnectionSettings settings = (ConnectionSettings)e.Argument;
             PrineRoWrapper _pAPIWrapper = new PrineRoWrapper();
 
+            // Raised from the worker so the busy state is already visible and cannot be
+            // overtaken by the completion handler.
             IsTestConnectionProgress = true;
             OnPropertyChanged("IsTestConnectionEnabled");
 
-            // Errors is checked again because the fields may have been edited between the click
-            // and the worker starting.
-            if (Errors.Count == 0)
-            {
-                TestResult = "Testing ...";
-
-                //Call Api to test
-                ResultCode result =  _pAPIWrapper.TestLogin(_model.HostOrIP, UInt16.Parse(_model.Port), _model.UserName, _model.Password);
-
-                // Any result other than success is shown as a failed connection.
-                if (result == ResultCode.ResultCode_Success)
-                {
-                    TestResult = "Connected Successfully";
-                }
-                else
-                {
-                    TestResult = "Failed To Connect";
-                }
-            }
+            //Call Api to test
+            e.Result = _pAPIWrapper.TestLogin(settings.HostOrIP, UInt16.Parse(settings.Port), settings.UserName, settings.Password);
         }
 
         #endregion Event Processing
